The first-item and last-item output mappings carry the same logic twice: name queries, renames, output descriptions, validation and the mapping itself differ only in which end of the collection they take. Any change to one has to be repeated in the other by hand. Each also copies the whole collection just to read a single element, which is wasteful for long lists. The shared behaviour should exist once, and a collection that can be read by position should not be copied. Null handling, the error for empty or non-collection values, and saved flows must stay as they are.

The two mappings do the same job at opposite ends of a collection. Reading DoMapping in both, I find one meaningful difference: one takes items[0] and the other takes items[items.Length - 1]. Everything around that, from the early return for a missing SubMapping to the exception at the bottom, is the same text apart from the local names firstItem and lastItem.

The duplication does not stop there. UsesData, ChangeDataName, GetDataDescriptionForOutput and GetValidationIssues are all written out twice with the same meaning. The only variation is that one GetDataDescriptionForOutput writes SubMapping and the other writes this.SubMapping, which is just the sort of small drift that makes a reader stop and check whether it matters. A rule such as clearing IsList on the cloned description has to be kept right in two places.

The second problem sits inside the duplicated part. To hand over one element, DoMapping allocates an Object array of collection.Count slots and copies every element into it. For a list of 50,000 entries that is 50,000 slots filled in order to use one of them. If the source is an array of integers, each value is also boxed on the way, and all but one of those boxes are thrown away.

I want one internal static class, SingleItemOutputMapper, that holds the five operations, and I want each mapping to forward to it in a single statement. The mapping then states only what is its own: its SubMapping and, for DoMapping, the end it reads from. I express that end as a small nested enum, ItemPosition, because a bare true or false at the call would force the reader to look up which one means last.

The obvious alternative is a common base class that owns SubMapping and the overrides. I decide against it because saved flows probably depend on where the stored members are declared, and moving them up a level could affect how they are written or read back. A static helper that receives the sub-mapping as an argument leaves the properties of both classes where they are, so that question never comes up. It also keeps the public signatures of the overrides untouched.

The order of the checks in DoMapping matters. Today a mapping without a SubMapping returns before it looks at resultData, so even a missing value passes. The helper keeps that: it returns on a null sub-mapping first, then reads the value, casts it to ICollection and tests for null or a zero Count. I invert that last test so that the failure comes first and the normal path is not nested, but the set of values that throws is the same, and the exception type and its message are unchanged.

Picking the element is where the code really becomes different. For a value that is an IList but not an array, the helper asks the list for index 0 or Count - 1 directly. That covers the ordinary generic list and most collections a step is likely to return, and no temporary array is created for them.

Arrays need separate treatment even though they also implement IList. CopyTo works on a one-dimensional array whose lower bound is not zero, whereas plain index 0 would be out of range there. So for a one-dimensional array I use GetValue with GetLowerBound(0) added to the position. For every normal array the lower bound is zero and this is just the first or last slot. An array with several dimensions falls through to the copy, which rejects it as it does now, so I do not introduce a different failure for that case.

Collections with no index, such as a Queue or a Stack, also still go through CopyTo. I could enumerate them instead, and for the first element that would be cheaper, but the copy is what defines first and last for them today and I prefer to leave that definition alone. The fallback therefore has the same cost as before, and only those types pay it.

Take a list holding x, y, z under the result name Items. The present first-item code builds a three-slot array, reads items[0] and passes x on; the present last-item code builds the same array and passes z. With the helper, the position becomes 0 or 2, the list is read at that index, and the sub-mapping receives the same x or z in a fresh ResultData with the same ResultPath, but without the three-slot array. For an int array of 4 and 7, the last-item mapping currently boxes both numbers and passes 7, while GetValue(1) boxes only the 7.

An empty list shows that the failure side holds. Today Count is 0, the else branch runs and the InvalidOperationException says "Flow variable is not a collection or is empty." In the helper the guard catches Count == 0 and throws the same thing before any position is worked out, so Count - 1 never becomes -1. A null value and a plain string, which is not an ICollection, end at the same guard. A list whose chosen element is itself null is not an error: null is passed on, as it is now.

One difference remains possible in theory. A custom IList whose CopyTo does not accept an object array fails today and would succeed once it is read by index, while one whose indexer misbehaves would do the reverse. I consider both unlikely among step results, and an indexer that disagrees with CopyTo would be a fault in that collection. The remaining operations have no such edge: UsesData is false without a sub-mapping, ChangeDataName does nothing, and the two description methods return empty arrays.

GetValidationIssues deserves care because it must not alter the caller's description. The helper still calls CloneData first and clears IsList on the clone only, and it still does so only when there is a sub-mapping, so a description is not cloned for nothing. The comment at the top, which says that each mapping copies the collection into an object array, stops being true, so it has to describe the shared helper and the cases in which a copy is still made.

Tests should pin the behaviour for both ends: a list of three, a list of one where both mappings give the same element, an int array, a Queue, and an array created with a lower bound of 1. They should also check that an empty list, a null value and a string throw with the present message, and that a missing SubMapping returns quietly even when the value is absent. To prove the saving, a small IList whose CopyTo throws is enough: both mappings should still deliver their element. For validation, a description with IsList set should still have it set after the call.

@@ -1,8 +1,9 @@
 /*
  * Provides two output mappings that take a collection produced by a step, pick one element and
- * hand it to a nested SubMapping. Each copies the collection into an object array, puts the first
- * or last element into a fresh ResultData under the same result name and result path, and calls
- * SubMapping.DoMapping with the other arguments unchanged. Data-name queries, renames and output
+ * hand it to a nested SubMapping. Both forward to SingleItemOutputMapper, which reads the first or
+ * last element by position (copying the collection only when it has no usable index), puts it into
+ * a fresh ResultData under the same result name and result path, and calls SubMapping.DoMapping
+ * with the other arguments unchanged. Data-name queries, renames and output
  * descriptions are delegated to SubMapping. Validation checks it against a non-list copy of the
  * mapped description, and a DataDescription given at construction is exposed as LinkedData.
  */
@@ -21,6 +22,93 @@
 namespace TorveNor.Design.Flow.Mapping.OutputImpl
 {
 	/// <summary>
+	/// Shared work of the output mappings that pass one element of a collection to a sub-mapping.
+	/// The mappings keep their own properties, so every method is given the sub-mapping; null
+	/// means that none is set.
+	/// </summary>
+	internal static class SingleItemOutputMapper
+	{
+		/// <summary>The end of the collection the element is taken from.</summary>
+		internal enum ItemPosition
+		{
+			First,
+			Last
+		}
+
+		internal static bool UsesData(IOutputMapping subMapping, string name)
+		{
+			return subMapping != null && subMapping.UsesData(name);
+		}
+
+		internal static void ChangeDataName(IOutputMapping subMapping, string fromName, string toName)
+		{
+			if (subMapping != null)
+			{
+				subMapping.ChangeDataName(fromName, toName);
+			}
+		}
+
+		/// <summary>
+		/// Returns before reading the result when there is no sub-mapping. A value that is not a
+		/// collection, or is an empty one, throws InvalidOperationException.
+		/// </summary>
+		internal static void DoMapping(IOutputMapping subMapping, ItemPosition position, string resultValueName, FlowStateData overallData, ResultData resultData, string flowId, string stepId, DataPair[] stepInputData)
+		{
+			if (subMapping == null)
+				return;
+			ICollection collection = resultData[resultValueName] as ICollection;
+			if (collection == null || collection.Count == 0)
+			{
+				throw new System.InvalidOperationException("Flow variable is not a collection or is empty.");
+			}
+			ResultData mappedData = new ResultData(resultData.ResultPath);
+			mappedData[resultValueName] = ReadItem(collection, position);
+			subMapping.DoMapping(resultValueName, overallData, mappedData, flowId, stepId, stepInputData);
+		}
+
+		internal static DataDescription[] GetDataDescriptionForOutput(IOutputMapping subMapping)
+		{
+			if (subMapping == null)
+				return new DataDescription[0];
+			return subMapping.GetDataDescriptionForOutput();
+		}
+
+		internal static ValidationIssue[] GetValidationIssues(IOutputMapping subMapping, IFlowStepWrapper step, DataDescription mappedData)
+		{
+			if (subMapping == null)
+				return new ValidationIssue[0];
+			DataDescription result = (DataDescription)mappedData.CloneData();
+			result.IsList = false;
+			return Extenders.GetMappingInvalidIssues(step, result, subMapping);
+		}
+
+		/// <summary>
+		/// Reads one element of a non-empty collection. Lists and one-dimensional arrays are read
+		/// by position; everything else is copied first, because it offers no single index.
+		/// </summary>
+		private static object ReadItem(ICollection collection, ItemPosition position)
+		{
+			int index = position == ItemPosition.First ? 0 : collection.Count - 1;
+			Array array = collection as Array;
+			if (array != null)
+			{
+				// The lower bound of an array need not be zero.
+				if (array.Rank == 1)
+					return array.GetValue(array.GetLowerBound(0) + index);
+			}
+			else
+			{
+				IList list = collection as IList;
+				if (list != null)
+					return list[index];
+			}
+			Object[] items = new Object[collection.Count];
+			collection.CopyTo(items, 0);
+			return items[index];
+		}
+	}
+
+	/// <summary>
 	/// Output mapping that returns the first item in a list.
 	/// </summary>
 	[Writable]
@@ -56,19 +144,12 @@
 		/// </summary>
 		public override bool UsesData(string name)
 		{
-			if (SubMapping != null)
-			{
-				return SubMapping.UsesData(name);
-			}
-			return false;
+			return SingleItemOutputMapper.UsesData(this.SubMapping, name);
 		}
 
 		public override void ChangeDataName(string fromName, string toName)
 		{
-			if (SubMapping != null)
-			{
-				SubMapping.ChangeDataName(fromName, toName);
-			}
+			SingleItemOutputMapper.ChangeDataName(this.SubMapping, fromName, toName);
 		}
 		#endregion
 
@@ -86,22 +167,7 @@
 		/// </summary>
 		public override void DoMapping(string resultValueName, FlowStateData overallData, ResultData resultData, string flowId, string stepId, DataPair[] stepInputData)
 		{
-			if (this.SubMapping == null)
-				return;
-			ICollection collection = resultData[resultValueName] as ICollection;
-			if (collection != null && collection.Count > 0)
-			{
-				Object[] items = new Object[collection.Count];
-				collection.CopyTo(items, 0);
-				Object firstItem = items[0];
-				ResultData mappedData = new ResultData(resultData.ResultPath);
-				mappedData[resultValueName] = firstItem;
-				this.SubMapping.DoMapping(resultValueName, overallData, mappedData, flowId, stepId, stepInputData);
-			}
-			else
-			{
-				throw new System.InvalidOperationException("Flow variable is not a collection or is empty.");
-			}
+			SingleItemOutputMapper.DoMapping(this.SubMapping, SingleItemOutputMapper.ItemPosition.First, resultValueName, overallData, resultData, flowId, stepId, stepInputData);
 		}
 
 
@@ -110,10 +176,7 @@
 		/// </summary>
 		public override DataDescription[] GetDataDescriptionForOutput()
 		{
-			if (SubMapping == null)
-				return new DataDescription[0];
-			else
-				return SubMapping.GetDataDescriptionForOutput();
+			return SingleItemOutputMapper.GetDataDescriptionForOutput(this.SubMapping);
 		}
 		#endregion
 
@@ -123,13 +186,7 @@
 		/// </summary>
 		public ValidationIssue[] GetValidationIssues(IFlowStepWrapper step, DataDescription mappedData)
 		{
-			if (this.SubMapping != null)
-			{
-				DataDescription result = (DataDescription)mappedData.CloneData();
-				result.IsList = false;
-				return Extenders.GetMappingInvalidIssues(step, result, this.SubMapping);
-			}
-			return new ValidationIssue[0];
+			return SingleItemOutputMapper.GetValidationIssues(this.SubMapping, step, mappedData);
 		}
 	}
 
@@ -168,19 +225,12 @@
 		/// </summary>
 		public override bool UsesData(string name)
 		{
-			if (SubMapping != null)
-			{
-				return SubMapping.UsesData(name);
-			}
-			return false;
+			return SingleItemOutputMapper.UsesData(this.SubMapping, name);
 		}
 
 		public override void ChangeDataName(string fromName, string toName)
 		{
-			if (SubMapping != null)
-			{
-				SubMapping.ChangeDataName(fromName, toName);
-			}
+			SingleItemOutputMapper.ChangeDataName(this.SubMapping, fromName, toName);
 		}
 		#endregion
 
@@ -196,31 +246,13 @@
 		/// </summary>
 		public override void DoMapping(string resultValueName, FlowStateData overallData, ResultData resultData, string flowId, string stepId, DataPair[] stepInputData)
 		{
-			if (this.SubMapping == null)
-				return;
-			ICollection collection = resultData[resultValueName] as ICollection;
-			if (collection != null && collection.Count > 0)
-			{
-				Object[] items = new Object[collection.Count];
-				collection.CopyTo(items, 0);
-				Object lastItem = items[items.Length - 1];
-				ResultData mappedData = new ResultData(resultData.ResultPath);
-				mappedData[resultValueName] = lastItem;
-				this.SubMapping.DoMapping(resultValueName, overallData, mappedData, flowId, stepId, stepInputData);
-			}
-			else
-			{
-				throw new System.InvalidOperationException("Flow variable is not a collection or is empty.");
-			}
+			SingleItemOutputMapper.DoMapping(this.SubMapping, SingleItemOutputMapper.ItemPosition.Last, resultValueName, overallData, resultData, flowId, stepId, stepInputData);
 		}
 
 
 		public override DataDescription[] GetDataDescriptionForOutput()
 		{
-			if (this.SubMapping == null)
-				return new DataDescription[0];
-			else
-				return SubMapping.GetDataDescriptionForOutput();
+			return SingleItemOutputMapper.GetDataDescriptionForOutput(this.SubMapping);
 		}
 		#endregion
 
@@ -230,13 +262,7 @@
 		/// </summary>
 		public ValidationIssue[] GetValidationIssues(IFlowStepWrapper step, DataDescription mappedData)
 		{
-			if (this.SubMapping != null)
-			{
-				DataDescription result = (DataDescription)mappedData.CloneData();
-				result.IsList = false;
-				return Extenders.GetMappingInvalidIssues(step, result, this.SubMapping);
-			}
-			return new ValidationIssue[0];
+			return SingleItemOutputMapper.GetValidationIssues(this.SubMapping, step, mappedData);
 		}
 	}
 }
